LinearMatrix computes determinants above order 3 by recursive cofactor expansion, and its inverses need one cofactor per element, so cost grows factorially and matrices of order 10 or so are impractical. Make determinants and inverses of larger matrices run in polynomial time. Also let callers solve A*X = B directly through a `Solve` method, instance and static, with the existing exceptions for non-square, singular or non-conforming input. Determinants and inverses up to order 3 must stay exactly as they are. Above that, rounding differences are acceptable, and a matrix singular to working precision should count as having determinant zero.

The cost problem sits in the last branch of InternalDeterminant. For any order above 3 it walks the columns of row 0, builds the minor for each column and calls itself on that minor until it reaches the 3x3 closed form. A matrix of order 10 therefore needs 10*9*8*7*6*5*4 = 604800 evaluations of the 3x3 formula for a single determinant.

The inverse multiplies that cost. The loop in the static InvertMatrix calls AlgebricComplement once per element and divides by DetM. Each of those calls presumably evaluates a determinant of order n-1, so order 10 means a hundred determinants of order 9 on top of the one for the whole matrix. There is also no way to solve a linear system other than forming that inverse and multiplying by it.

The standard remedy is Gaussian elimination with row pivoting. One factorization gives the determinant as the signed product of the pivots, and two triangular substitutions then give the solution for any right-hand side. For order 10 the elimination needs 285 multiply-subtract updates and 45 divisions. I put this in a private Factorize, which works in place on a copied array, records the row order and returns the determinant, with 0.0 meaning singular.

I considered keeping the expansion and caching minors. That still grows exponentially with the order and needs more bookkeeping than elimination does. Elimination is also what Solve needs anyway, so a single routine serves the determinant, the inverse and the new operation.

Small matrices deserve separate care. The program's local coordinate system keeps a 3x3 direction cosine matrix and calls GetInverseMatrix on it, so changing even the last digits there would be an unnecessary risk. The closed forms in InternalDeterminant therefore stay, and GetInverseMatrix takes the elimination path only when the matrix is square and its order exceeds ClosedFormOrder, which is 3. Up to that order it reads Det and tests it against 0.0 exactly as it does today.

Singularity is the delicate part above order 3. Take the 4x4 matrix holding 1 to 16 row by row. The present expansion works on small integers, so its 3x3 minors come out as exactly 0 and so does the determinant, which makes the inverse throw. Elimination divides by 13 in the first step, so the third pivot, which should be 0, may be left with a residue of rounding size. An exact comparison with 0.0 could then accept a singular matrix and return an inverse full of meaningless huge numbers.

Factorize therefore compares each pivot with a tolerance of order*1E-15, which is 4E-15 for order 4, multiplied by the scale of its column. For the 1 to 16 matrix the residue in the third column falls below that limit, so the determinant is returned as exactly 0.0 and the inverse still throws the "Null determinant" ArgumentException.

An absolute tolerance would be wrong, because a matrix with small entries is not singular for that reason. I divide each row by its largest element when judging pivots, and measure the column scale on those relative values. With a diagonal of 1, 1, 1, 1E-20, the last row has scale 1E-20, so its pivot has relative size 1 and is accepted. The determinant remains 1E-20 and the inverse exists, as it does now. The stored elements are never rescaled; only the comparison uses the scales.

The tolerance does change one outcome that callers could notice. Suppose a 4x4 matrix is the identity except that its first two rows are (1,1,0,0) and (1,1+1E-15,0,0). Today the determinant is about 1.1E-15, which differs from 0.0, so the matrix is inverted into entries near 1E15. Under the new rule the second pivot has size of about 1.1E-15, which is below 4E-15, so the matrix counts as singular. That is defensible, since one rounding error in the input decides whether such an inverse exists at all, and the documentation of Determinant now says so.

Pivoting also has to keep the sign right. Take a 4x4 matrix whose rows are (0,2,0,0), (1,0,0,0), (0,0,3,0) and (0,0,0,4). The present code reaches -24 through the term 2*(-1)*12 from column 1. In Factorize the first column has 0 in row 0, so rows 0 and 1 are swapped and the running determinant becomes -1. Multiplying by the pivots 1, 2, 3 and 4 gives -24 again. The recorded row order is 1, 0, 2, 3, and reading the right-hand side through it puts 0.5 at [1,0] and 1 at [0,1] of the inverse, which is correct.

Solve first requires a square A and throws the "Matrix must be Square!" ArgumentException otherwise. It then requires B to have as many rows as A and throws ArgumentOutOfRangeException if not, which is the class's way of reporting non-conforming operands. Up to order 3 it multiplies the closed-form inverse by B, so it calls a matrix singular exactly when Det is 0.0. Above that it substitutes directly. The inverse of a larger matrix is then the same substitution with an identity on the right, and a fresh matrix starts at zero, so Diagonal is enough to build that identity.

Both InvertMatrix methods can now rest on GetInverseMatrix. The static one repeats the cofactor loop, and assigning the returned matrix to the ref parameter keeps its documented effect: the caller's variable refers to a new object and other references keep the old values. The instance one copies the matrix before and after inverting, which is unnecessary because GetInverseMatrix never writes to its argument. The assignment to _M happens only after it returns, so an exception still leaves the matrix unchanged.

One limit remains. The determinant is a plain running product, so with extreme magnitudes it can underflow to 0.0, and the inverse and Solve then report the matrix as singular. The present code also refuses to invert when the determinant evaluates to 0.0, although the order of multiplication differs, so very extreme entries can fall on the other side. I accept that, because carrying a separate exponent would complicate the routine for values this class is unlikely to meet.

Tests should pin the -24 example with its inverse, the 1 to 16 matrix giving exactly 0.0 and throwing on inversion, and the diagonal ending in 1E-20 still being invertible. They should compare 3x3 determinants and inverses bit for bit with the present results. For Solve, they should check that A multiplied by the result reproduces B at orders 3 and 6 with several columns in B, that neither argument is modified, and that each of the three kinds of bad input raises its exception. A matrix of order 30 is worth including, since the present expansion could never finish it.

@@ -12,6 +12,14 @@
         /// Matrix.
         /// </summary>
         public double[,] _M;
+        /// <summary>
+        /// Highest order handled with the closed forms; larger matrices are factorized.
+        /// </summary>
+        private const int ClosedFormOrder = 3;
+        /// <summary>
+        /// Relative size, per unit of order, below which a pivot is only rounding residue.
+        /// </summary>
+        private const double PivotTolerance = 1E-15;
         #endregion Members
         #region Constructor
         /// <summary>
@@ -95,7 +103,8 @@
         {
             get
             {
-                // Recomputed on every read. A non-square matrix throws ArgumentException.
+                // Recomputed on every read; above order 3 each read factorizes a copy of the
+                // matrix. A non-square matrix throws ArgumentException.
                 return LinearMatrix.Determinant(this);
             }
         }
@@ -182,11 +191,9 @@
         /// </summary>
         public void InvertMatrix()
         {
-            // Inverts a copy and only then replaces _M. If the matrix is singular or not square,
-            // the exception leaves this matrix unchanged.
-            LinearMatrix lm = new LinearMatrix(this);
-            LinearMatrix.InvertMatrix(ref lm);
-            this._M = (double[,])lm._M.Clone();
+            // GetInverseMatrix builds a new matrix and _M is replaced only after it returns. If
+            // the matrix is singular or not square, the exception leaves this matrix unchanged.
+            this._M = LinearMatrix.GetInverseMatrix(this)._M;
         }
         /// <summary>
         /// Returns the algebrical complement for the element of i-th row and j-column.
@@ -206,6 +213,15 @@
         public bool EqualMatrix(LinearMatrix m)
         {
             return EqualMatrix(this,m);
+        }
+        /// <summary>
+        /// Solves the linear system A*X = B, where A is this matrix. If this matrix is not square or if has zero determinant, throws an exception.
+        /// </summary>
+        /// <param name="b">Right-hand side B, one column for each system to solve.</param>
+        /// <returns>Matrix X, with the same shape as B.</returns>
+        public LinearMatrix Solve(LinearMatrix b)
+        {
+            return LinearMatrix.Solve(this,b);
         }
         #endregion Methods
         #region Static Method
@@ -262,6 +278,7 @@
         }
         /// <summary>
         /// Returns the determinant of the matrix. The matrix must be square.
+        /// Above order 3, a matrix that is singular to working precision gives exactly 0.
         /// </summary>
         /// <param name="m">Square matrix.</param>
         /// <returns>Determinant Value.</returns>
@@ -298,10 +315,18 @@
         /// <returns>Inverse matrix</returns>
         public static LinearMatrix GetInverseMatrix(LinearMatrix m)
         {
+            if ( m.Square && m._M.GetLength(0) > ClosedFormOrder )
+            {
+                // The inverse is the solution X of m*X = I. The new matrix starts at 0.0, so
+                // writing its diagonal is enough to make it an identity.
+                LinearMatrix Identity = new LinearMatrix(m._M.GetLength(0),m._M.GetLength(1));
+                Identity.Diagonal(m._M.GetLength(0));
+                return SolveByElimination(m,Identity);
+            }
             //Input check
             double DetM = m.Det;
-            // Exact test against 0.0, so a nearly singular matrix is still inverted. A non-square
-            // matrix has already thrown ArgumentException when Det was read above.
+            // Exact test against 0.0, so up to order 3 a nearly singular matrix is still inverted.
+            // A non-square matrix has already thrown ArgumentException when Det was read above.
             if ( DetM!=0.0 )
             {
                 LinearMatrix InverseMatrix = new LinearMatrix(m._M.GetLength(0),m._M.GetLength(1));
@@ -321,22 +346,9 @@
         /// <param name="m">Matrix</param>
         public static void InvertMatrix(ref LinearMatrix m)
         {
-            //Input check
-            double DetM = m.Det;
-            if ( DetM!=0.0 )
-            {
-                LinearMatrix InverseMatrix = new LinearMatrix(m._M.GetLength(0),m._M.GetLength(1));
-                for ( int i = 0; i< InverseMatrix._M.GetLength(0);i++ )
-                    for ( int j = 0; j < InverseMatrix._M.GetLength(1);j++ )
-                        InverseMatrix._M[j,i] = AlgebricComplement(m,i,j)/DetM;
-                // Rebinds the caller's variable to a new object. Other references to the original
-                // matrix still see the old values.
-                m = new LinearMatrix(InverseMatrix);
-            }
-            else
-            {
-                throw new System.ArgumentException("Null determinant : Not Invertible Matrix!");
-            }
+            // Rebinds the caller's variable to a new object. Other references to the original
+            // matrix still see the old values.
+            m = GetInverseMatrix(m);
         }
         /// <summary>
         /// Returns the algebrical complement for the element of i-th row and j-column of the matrix m.
@@ -415,6 +427,31 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Solves the linear system A*X = B. If A is not square or if has zero determinant, or if B has not as many rows as A, throws an exception.
+        /// </summary>
+        /// <param name="a">Square matrix A.</param>
+        /// <param name="b">Right-hand side B, one column for each system to solve.</param>
+        /// <returns>Matrix X, with the same shape as B.</returns>
+        public static LinearMatrix Solve(LinearMatrix a,LinearMatrix b)
+        {
+            if ( !a.Square )
+            {
+                throw new System.ArgumentException("Matrix must be Square!");
+            }
+            // A is square, so this also says that B has one row for each row of A.
+            if ( !MultiplicationPossible(a,b) )
+            {
+                throw new System.ArgumentOutOfRangeException();
+            }
+            if ( a._M.GetLength(0) > ClosedFormOrder )
+            {
+                return SolveByElimination(a,b);
+            }
+            // Small systems use the closed-form inverse, so they are singular exactly when Det
+            // is 0.0.
+            return MatrixMultiplication(GetInverseMatrix(a),b);
+        }
         #endregion Static Method
         #region Internal Methods
         /// <summary>
@@ -438,6 +475,115 @@
             return (m1._M.GetLength(0)==m2._M.GetLength(0)) && (m1._M.GetLength(1)==m2._M.GetLength(1));
         }
         /// <summary>
+        /// Factorizes a square array in place as L*U, with row exchanges.
+        /// </summary>
+        /// <param name="lu">Square array. On return U is on and above the diagonal, L below it; the unit diagonal of L is not stored.</param>
+        /// <param name="rowOrder">Receives, for each row of the factors, the index of the original row.</param>
+        /// <returns>Determinant of the original array, or 0 if it is singular to working precision. In that case the factors are incomplete.</returns>
+        private static double Factorize(double[,] lu,int[] rowOrder)
+        {
+            int order = lu.GetLength(0);
+            double[] rowScale = new double[order];
+            double[] colScale = new double[order];
+            double Det = 1.0;
+            for ( int i = 0;i < order; i++ )
+            {
+                rowOrder[i] = i;
+                for ( int j = 0;j < order; j++ )
+                    rowScale[i] = Math.Max(rowScale[i],Math.Abs(lu[i,j]));
+                // A row of zeros makes the matrix singular, and could not be used as a divisor.
+                if ( rowScale[i] == 0.0 )
+                    return 0.0;
+            }
+            // Column scales are measured on the rows divided by their own scale, so a matrix with
+            // one very small row or column is not mistaken for a singular one.
+            for ( int i = 0;i < order; i++ )
+                for ( int j = 0;j < order; j++ )
+                    colScale[j] = Math.Max(colScale[j],Math.Abs(lu[i,j])/rowScale[i]);
+            for ( int k = 0;k < order; k++ )
+            {
+                // The pivot is the element of column k that is largest relative to its row.
+                int pivot = k;
+                double best = Math.Abs(lu[k,k])/rowScale[k];
+                for ( int i = k+1;i < order; i++ )
+                {
+                    double size = Math.Abs(lu[i,k])/rowScale[i];
+                    if ( size > best )
+                    {
+                        best = size;
+                        pivot = i;
+                    }
+                }
+                // Elimination seldom leaves an exact 0.0 in a singular matrix, only a residue of
+                // rounding size.
+                if ( best <= order*PivotTolerance*colScale[k] )
+                    return 0.0;
+                if ( pivot != k )
+                {
+                    for ( int j = 0;j < order; j++ )
+                    {
+                        double element = lu[k,j];
+                        lu[k,j] = lu[pivot,j];
+                        lu[pivot,j] = element;
+                    }
+                    double scale = rowScale[k];
+                    rowScale[k] = rowScale[pivot];
+                    rowScale[pivot] = scale;
+                    int row = rowOrder[k];
+                    rowOrder[k] = rowOrder[pivot];
+                    rowOrder[pivot] = row;
+                    // Each exchange of two rows changes the sign of the determinant.
+                    Det = -Det;
+                }
+                Det = Det*lu[k,k];
+                for ( int i = k+1;i < order; i++ )
+                {
+                    lu[i,k] = lu[i,k]/lu[k,k];
+                    for ( int j = k+1;j < order; j++ )
+                        lu[i,j] = lu[i,j] - lu[i,k]*lu[k,j];
+                }
+            }
+            return Det;
+        }
+        /// <summary>
+        /// Solves A*X = B by factorization. The shapes must have been checked by the caller.
+        /// </summary>
+        /// <param name="a">Square matrix A.</param>
+        /// <param name="b">Right-hand side B, with as many rows as A.</param>
+        /// <returns>Matrix X, with the same shape as B.</returns>
+        private static LinearMatrix SolveByElimination(LinearMatrix a,LinearMatrix b)
+        {
+            int order = a._M.GetLength(0);
+            // Factorize overwrites its input, so it works on a copy.
+            double[,] lu = (double[,])a._M.Clone();
+            int[] rowOrder = new int[order];
+            if ( Factorize(lu,rowOrder) == 0.0 )
+            {
+                throw new System.ArgumentException("Null determinant : Not Invertible Matrix!");
+            }
+            LinearMatrix Mat = new LinearMatrix(order,b._M.GetLength(1));
+            for ( int j = 0;j < Mat._M.GetLength(1); j++ )
+            {
+                // Forward substitution with L, reading B in the order of the exchanged rows.
+                for ( int i = 0;i < order; i++ )
+                {
+                    double sum = b._M[rowOrder[i],j];
+                    for ( int k = 0;k < i; k++ )
+                        sum = sum - lu[i,k]*Mat._M[k,j];
+                    Mat._M[i,j] = sum;
+                }
+                // Back substitution with U, from the last row up.
+                for ( int i = order-1;i >= 0; i-- )
+                {
+                    double sum = Mat._M[i,j];
+                    for ( int k = i+1;k < order; k++ )
+                        sum = sum - lu[i,k]*Mat._M[k,j];
+                    Mat._M[i,j] = sum/lu[i,i];
+                }
+            }
+            return Mat;
+        }
+        /// <summary>
         /// Returns the determinant of the msquare atrix.
         /// </summary>
         /// <param name="m">Square matrix.</param>
@@ -445,7 +591,7 @@
         private static double InternalDeterminant(LinearMatrix m)
         {
             // Orders 1 to 3 use closed forms; the 3x3 one is the rule of Sarrus. Larger matrices
-            // recurse.
+            // are factorized, with a cost that grows as the cube of the order.
             if( m._M.GetLength(0) == 0 )
                 return 1.0;
             else if( m._M.GetLength(0) == 1 )
@@ -456,34 +602,9 @@
                 return ( m._M[0,0]*m._M[1,1]*m._M[2,2] + m._M[0,1]*m._M[1,2]*m._M[2,0] + m._M[0,2]*m._M[1,0]*m._M[2,1] ) - ( m._M[2,0]*m._M[1,1]*m._M[0,2] + m._M[2,1]*m._M[1,2]*m._M[0,0] + m._M[2,2]*m._M[1,0]*m._M[0,1] );
             else
             {
-                //Ridotta dove si cancellano la riga [0] e la colonna [i]
-                double Det = 0;
-                // One buffer is reused for every column i. Each pass overwrites all (n-1)x(n-1)
-                // cells before the recursive call reads it.
-                LinearMatrix DeletedElementMatrix = new LinearMatrix(m._M.GetLength(0)-1,m._M.GetLength(1)-1);
-                //Ciclo esterno per scorrere le colonne della matrice originale
-                for ( int i = 0;i < m._M.GetLength(0); i++ )
-                {
-                    for ( int j = 1;j < m._M.GetLength(0); j++ ) //Scorrere righe
-                    {
-                        for ( int k = 0;k < m._M.GetLength(1);k++)
-                        {
-                            if ( k < i )
-                            {
-                                DeletedElementMatrix._M[j-1,k]=m._M[j,k];
-                            }
-                            else if ( k > i )
-                            {
-                                DeletedElementMatrix._M[j-1,k-1]=m._M[j,k];
-                            }
-                        }
-                    }
-                    // Laplace expansion along row 0, where (-1)^(i+2) alternates +,-,+ across
-                    // columns. Cost grows factorially: a 5x5 matrix needs five 4x4 determinants,
-                    // each needing four 3x3 ones.
-                    Det = Det + (m._M[0,i]*Math.Pow((-1),(double)(1+i+1))*InternalDeterminant(DeletedElementMatrix));
-                }
-                return Det;
+                // Factorize overwrites its input, so it works on a copy. The row order matters
+                // only when solving; its effect on the sign is already in the result.
+                return Factorize((double[,])m._M.Clone(),new int[m._M.GetLength(0)]);
             }
         }
         #endregion Intenral Methods
